Make press feedback on the interview place rows cheaper. Every press and every release, including those that only start a list scroll, writes all seven widgets of the row and converts the same fixed text colours again. A press or release that repeats what the row already shows, as with a second finger, costs as much as a real change. We want the fixed colours prepared once for all rows, and a repeated event to leave the row untouched. Normal presses and releases must look exactly as now, also after a row has been hidden and shown again.

OnPress is the method that runs most often on a row. NGUI sends it on press and on release, so a finger that lands on a row just to drag the list probably triggers it twice as well, even when nothing is chosen. That makes it the place in this class where repeated work matters, although the cost of one call is small.

Today each call writes the colour of ItemBG, Mask, Name, Map, Address, Distance and Line. On press the last five get whith, a Color32 that each row builds for itself in Awake. On release they get five Color32 values built on the spot. The widgets take a Color, so each of those assignments goes through the implicit conversion, which divides four bytes by 255. That is five conversions per event for values that never change.

The second cost is that OnPress does not know what the row already shows. If two fingers rest on one row, NGUI probably sends press, press, release, release, and all four run the full set of writes. The widget setter most likely compares before it marks anything dirty, so I do not claim that the repeated writes rebuild geometry. They are still property calls, conversions and reads of ItemInfo that achieve nothing.

For the fixed colours I want static readonly fields of type Color. There are only five distinct values, because Map and Distance share 0x4f, 0xd0, 0xbc on release. Initialising them from Color32 keeps the byte values as readable as they are now and performs the conversion once for the class. The whith field and its assignment in Awake then have no purpose, and each row carries a little less data. I choose Color and not a static Color32, since the latter would save the construction but leave the conversion in every event.

The background colours are different. They come from the ItemInfo on the row, so they may vary per row and cannot become constants here. I read selectColor or unSelectColor once per event into a local and give it to both ItemBG and Mask. I do not copy them in Awake, because other code may probably set them on ItemInfo after the row has woken, and a copy would then go stale.

To drop repeated events I remember the last state painted. One boolean is not enough: with a plain pressed flag starting at false, a release that arrives first would be treated as a repeat and skipped, whereas today it paints the release colours. A second flag, isPainted, says whether this script has painted the row at all, so the first event always goes through whichever kind it is.

Both flags are set after the widgets are written, not before. If a widget reference is missing and the method throws part way, the next event of the same kind tries again just as it does now, and the row is not recorded as painted when it is only half done.

Hiding needs care. A row that is deactivated while held probably never receives its release, and a list that reuses rows may change their look before showing them again. If the memory survived that, the next press could be skipped although the row no longer shows the pressed colours. Clearing isPainted in OnDisable solves this: the first event after the row returns always paints. OnDisable itself touches no colour, so a row hidden while pressed keeps the colours it has today.

Take a two-finger touch, with press, press, release, release. Under the present lines that is 28 colour writes and 20 conversions of fixed colours. Under the new ones the first press and the first release write seven widgets each, 14 in total, with no conversion of a fixed colour, and the other two events return at once. The visible sequence is the same: the row turns to its select colour at the first press and goes back at the first release, even while the second finger stays down.

For a single tap the values themselves do not move. Name on release is 0x4D in each channel, which becomes 77 / 255, about 0.302; now that division happens on every release, later it happens once in the static initialiser and Name receives the same Color. Line behaves alike with 0xe4, about 0.894. The seven writes of a real state change remain, because all seven widgets do change.

One narrow difference remains. If other code alters the ItemInfo colours or repaints an active row between two events of the same kind, the second event no longer corrects it. I consider that acceptable, but it is worth checking that nothing else colours these widgets. I also leave the UIEventListener registrations in Awake alone. Receiving the click directly might spare a component per row, but other code could be replacing that onClick handler, and it has nothing to do with recolouring. PlaceUIList sets openMapParam on the component, and that public field stays as it is.

A test should send press and release to a row and compare all seven colours with the values used now. It should send a release as the very first event and expect the release colours. It should change a widget's colour by hand between two presses and see that the second press leaves it alone, then do the same with the row deactivated and reactivated in between and see that the press paints it again.

@@ -1,7 +1,8 @@
 /*
  * Handles one row of the interview place list. Tapping the row stores its ItemInfo id and value in
  * UserAccountInformation.regPlace and placeName, then goes back after 0.5 s. Pressing recolours
- * the row. Tapping the address asks the Android side to open a map with openMapParam.
+ * the row when its pressed state changes. Tapping the address asks the Android side to open a map
+ * with openMapParam.
  */
 using UnityEngine;
 
@@ -22,7 +23,17 @@
     public UISprite Line;
 
     private ItemInfo info;
-    private Color32 whith;
+
+    // Fixed colours shared by all rows, converted once to the Color type the widgets take.
+    private static readonly Color pressedColor = new Color32(255, 255, 255, 255);
+    private static readonly Color nameColor = new Color32(0x4D, 0x4D, 0x4D, 0xff);
+    private static readonly Color mapColor = new Color32(0x4f, 0xd0, 0xbc, 0xff);
+    private static readonly Color addressColor = new Color32(0x95, 0x95, 0x95, 0xff);
+    private static readonly Color lineColor = new Color32(0xe4, 0xe4, 0xe4, 0xff);
+
+    // Last state painted by OnPress; paintedPressed only counts while isPainted is true.
+    private bool isPainted;
+    private bool paintedPressed;
 
     public string openMapParam;
     void Awake()
@@ -31,7 +42,15 @@
 
         UIEventListener.Get(this.Address.gameObject).onClick = ShowMap;
         info = GetComponent<ItemInfo>();
-        whith = new Color32(255, 255, 255, 255);
+    }
+
+    /// <summary>
+    /// A hidden row can miss its release or be recoloured for reuse, so the next press event
+    /// has to paint it again.
+    /// </summary>
+    private void OnDisable()
+    {
+        isPainted = false;
     }
 
     /// <summary>
@@ -50,34 +69,45 @@
 
     /// <summary>
     /// NGUI sends OnPress on press and release. Pressed uses the ItemInfo select colour with white
-    /// text; release restores the unselected colour and fixed text colours.
+    /// text; release restores the unselected colour and fixed text colours. An event that repeats
+    /// the state already painted, such as a second finger on the row, is skipped.
     /// </summary>
     private void OnPress(bool isPressed)
     {
 
+        if (isPainted && paintedPressed == isPressed)
+        {
+            return;
+        }
+
         if (isPressed)
         {
-            ItemBG.color = info.selectColor;
-            Mask.color = info.selectColor;
+            Color background = info.selectColor;
+            ItemBG.color = background;
+            Mask.color = background;
 
-            Name.color = whith;
-            Map.color = whith;
-            Address.color = whith;
-            Distance.color = whith;
-            Line.color = whith;
+            Name.color = pressedColor;
+            Map.color = pressedColor;
+            Address.color = pressedColor;
+            Distance.color = pressedColor;
+            Line.color = pressedColor;
 
         }
         else
         {
-            ItemBG.color = info.unSelectColor;
-            Mask.color = info.unSelectColor;
+            Color background = info.unSelectColor;
+            ItemBG.color = background;
+            Mask.color = background;
 
-            Name.color = new Color32(0x4D, 0x4D, 0x4D, 0xff);
-            Map.color = new Color32(0x4f, 0xd0, 0xbc, 0xff);
-            Address.color = new Color32(0x95, 0x95, 0x95, 0xff);
-            Distance.color = new Color32(0x4f, 0xd0, 0xbc, 0xff);
-            Line.color = new Color32(0xe4, 0xe4, 0xe4, 0xff);
+            Name.color = nameColor;
+            Map.color = mapColor;
+            Address.color = addressColor;
+            Distance.color = mapColor;
+            Line.color = lineColor;
         }
+
+        paintedPressed = isPressed;
+        isPainted = true;
     }
     #region 显示地图
     /// <summary>
